A link reserved with CanUpdate stays blocked for good if the work before UpdateFinished throws, for instance in a value converter or a property setter. From then on the destination silently stops following the source. Callers should be able to run a whole update under the link's re-entry guard and have the link released however the update ends. Exceptions must still reach them, and existing CanUpdate and UpdateFinished calls must keep working.

The link protects itself against re-entry with the flag _bOnUpdate. As the header comment says, a CanUpdate that returned true must be followed by UpdateFinished, or every later CanUpdate on the same link returns false. UpdateFinished does nothing except set the flag back to false, so the whole guarantee depends on each caller reaching that call. The work between the two calls is the kind that can throw: callers run IValueConverter.Convert or ConvertBack there and set properties through reflection. Whether any of them already wraps that work in a try/finally still has to be checked, but the class itself offers no help with it.

Take a link whose converter throws a FormatException from ConvertBack for the text "abc". Today CanUpdate returns true, the exception leaves the caller before UpdateFinished, and _bOnUpdate stays true. If the user then enters "12", CanUpdate returns false and the valid value is dropped without any message. If the same work goes through the new RunUpdate, the FormatException still reaches the caller, but the finally block has already called UpdateFinished. The attempt with "12" then gets true from CanUpdate, and the delegate runs.

I put the pairing into one method on the link, because the link owns the flag and each caller would otherwise have to repeat the same try/finally. A disposable scope returned from the guard would also work, but it needs an extra type and a way to express refusal, and a caller could still forget to dispose it. A delegate with a bool result keeps the meaning callers know from CanUpdate: false means that an update is already running and nothing was done. I don't catch the exception, since the link cannot know whether a failed conversion is harmless. CanUpdate and UpdateFinished keep their signatures and behaviour, so present callers can move over one at a time.

The edge case that matters most is the nested call. If a delegate triggers a change that comes back to RunUpdate on the same link, the inner call must return false without releasing the flag, because the outer update still holds it. For that reason the CanUpdate check sits before the try block, not inside it. The delegate must not call UpdateFinished itself either, as that would open the guard too early, and the comments say so. Code that raises a notification after UpdateFinished today should keep doing so after RunUpdate returns, so that the link is free by then.

Action lives in the System namespace, so the file needs that using directive, and the header comment should mention the new route. A test should pin down three things: a throwing delegate passes its exception on and leaves the link usable, a nested RunUpdate returns false while the outer one still holds the link, and a normal run returns true with CanUpdate succeeding afterwards.

@@ -2,8 +2,10 @@
  * Describes one link from a property on a source object to a named destination property, with a
  * flag about setting that destination and an optional value converter. CanUpdate and
  * UpdateFinished work as a pair to guard against re-entry: every CanUpdate that returned true must
- * be followed by UpdateFinished, or every later CanUpdate on this link returns false.
+ * be followed by UpdateFinished, or every later CanUpdate on this link returns false. RunUpdate
+ * does both calls around a delegate and releases the link even when the delegate throws.
  */
+using System;
 using System.Windows.Automation;
 using System.Windows;
 using System.Windows.Data;
@@ -51,9 +53,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Releases the link after a CanUpdate that returned true. Do not call it after a CanUpdate
+        /// that returned false: the link is then still held by the outer update.
+        /// </summary>
         public void  UpdateFinished()
         {
             _bOnUpdate = false;
+        }
+
+        /// <summary>
+        /// Runs the whole update under the re-entry guard of this link. Returns false, without
+        /// running the delegate, when an update of this link is already in progress.
+        /// An exception from the delegate goes on to the caller, but the link is released first.
+        /// The delegate must not call UpdateFinished itself.
+        /// </summary>
+        public bool RunUpdate(Action update)
+        {
+            // Checked outside the try block, so a refused nested call does not release the link
+            // that the outer update still holds.
+            if (!CanUpdate())
+            {
+                return false;
+            }
+            try
+            {
+                update();
+            }
+            finally
+            {
+                UpdateFinished();
+            }
+            return true;
         }
 
         public bool IsSameSource(object sender, string srcPropertyName)
